When the example program hangs, for instance waiting forever on a scene or a tap that never comes, the two-run session test waits on it with no limit and stalls the whole suite. A run that does not end in reasonable time should be stopped and fail the test with a clear message.

RunExample starts the example with dotnet, writes the commands followed by quit, closes standard input and then calls run.StandardOutput.ReadToEnd() before run.WaitForExit(). Both calls block without any limit. ReadToEnd only returns once the child closes its output, so a child that never finishes holds the test there forever. The comment above these calls explains why output is read before waiting, so that a full pipe cannot block the child. It says nothing about a child that never ends, and the code does nothing about it either.

I want a fixed upper bound on one run. The timed overload WaitForExit(int) returns false when the child is still alive. That only helps if output is not already being read synchronously in front of it. So I start ReadToEndAsync first, which keeps the pipe drained just as before, and then wait with the limit. If the wait fails, I kill the process tree with Kill(true) and fail through Assert.True(false, message), which names the limit. Otherwise I return the finished read's Result. A plain CancellationToken on the read would stop the test but would leave the child running, so killing the child is the better choice. I put the limit in one static field, ExampleLimit, near the other class-level members at the top, so both calls share it and their long argument lists stay as they are.

The limit has to clear the slowest normal run comfortably. The first run's waits add up to 9.5 s, and the test requires it to take over 8.5 s, so 60 s leaves plenty of room for process start and slow machines. For that first run, the present code returns the output after about 9.5 s, and so does the new code, because WaitForExit returns true well inside 60 s. For a child stuck after "tap MainMenuContinue", the present code never returns. The new code kills it after 60 s and fails with "The example did not end within 60 s.". The comment about reading order no longer describes the code, so I reword it to cover both the pipe and the stuck child. No existing check is loosened.

@@ -20,6 +20,11 @@
     /// A button or star counts as shown when its GUITexture is enabled.
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path).guiTexture.enabled;
+    /// <summary>
+    /// How long one run of the example may take before it is killed and the test fails; the
+    /// longest run waits 9.5 s, so this leaves ample room.
+    /// </summary>
+    static readonly TimeSpan ExampleLimit = TimeSpan.FromSeconds(60);
 
     [Fact]
     public void ThePausePanelSlidesInAndResumeSlidesItOut()
@@ -239,11 +244,15 @@
         using var run = Process.Start(start);
         run.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         run.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-        // child while the test waits on it.
-        string output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
-        return output;
+        // Output is read in the background while the test waits on the child, so a full output
+        // pipe cannot block the child, and a child that never ends cannot block the test.
+        var output = run.StandardOutput.ReadToEndAsync();
+        if (!run.WaitForExit((int)ExampleLimit.TotalMilliseconds))
+        {
+            run.Kill(true);
+            Assert.True(false, $"The example did not end within {ExampleLimit.TotalSeconds} s.");
+        }
+        return output.Result;
     }
 
     [Fact]
